The HKG bolt grade converter turns every grade marked as loaded from the library into a name reference, even when the incoming element already carries its own strengths. A receiver whose library lacks that grade then has only a name to work with. Whoever sets up the converter should be able to ask for library grades to be converted as full copies instead. A library grade without a positive value for each of its fyb, fub, Ps, Pbb and Pt should still become a name reference, even when full copies are asked for. Unless asked for, nothing changes.

The converter has two outcomes for a valid HKG bolt grade: a BoltGradeHKGMaterialByName, or a full MaterialBoltGradeHKG. The only thing that decides between them is the LoadFromLibrary flag on the source element. If it is set, the name reference is built, whatever else the element holds. The constructor takes a logger and nothing more, so whoever sets up the converter has no say in the choice.

That is fine as long as the receiving side can look the name up. When it cannot, the strengths that arrived with the element are of no help, because the reference stands for the grade by name alone. This matters more here than for other codes, since the header comment says the HKG full copy also carries Ps, Pbb and Pt, so there are more values to lose. The full-copy path already exists and does what such a receiver needs; what is missing is a way to reach it for a library grade.

I want the choice to sit with the instance, so I add a second constructor with a bool next to the logger. The existing constructor stays with the same signature and hands over false, so code that builds the converter with a logger compiles and behaves as it does now. I prefer this to an optional parameter on the existing constructor, because that would alter its signature for anything already compiled against it. If the converter is created through a container, the one-argument constructor is probably still the one picked, since a bare bool is not normally registered, but that has to be checked where the registration lives.

ConvertInternal also receives an additionalData object, which could carry a per-call switch. I leave it alone. It is untyped, what the surrounding conversion puts in it would have to be checked, and a setting about the receiver's library does not vary from one bolt grade to the next. A readonly field set at construction says that more plainly.

The risk in expanding is an element that says "load me from the library" and brings no numbers, which is a legitimate way to use the flag. Copying it in full would produce a grade with zero strengths, which is worse than a reference because it looks like real data. So expansion happens only when fyb, fub, Ps, Pbb and Pt are all greater than 0.0. If even one is missing, the name reference stays. The comparison is also false for NaN, so such a value falls back to the reference as well. I do not extend the check to the general material properties: those are copied as they come, exactly as for a grade that is not from the library.

Take a library grade with fub 800, fyb 640, Ps 375, Pbb 1000 and Pt 560. Today the LoadFromLibrary test is true and the result is a BoltGradeHKGMaterialByName. With the one-argument constructor that remains so. With expansion asked for, all five values are positive, the by-name branch is skipped, and the result is a MaterialBoltGradeHKG, with the logger's Properties call receiving 800 and then 640. Now set Pt to 0 on the same element: under either constructor the result is the name reference, as it is today.

A grade with LoadFromLibrary false is not touched by any of this. The new decision method returns false for it before looking at the setting or the strengths, so it goes to the full copy as before, even if some of its strengths are zero. I keep that order on purpose: the strengths check protects library grades from a bad expansion and must not turn an ordinary grade into a reference to a library that may not know it.

Two things follow for anyone who turns the setting on. The entity they get back for an expanded grade is of a different type, so code that looks for BoltGradeHKGMaterialByName will no longer find it for those grades. The expanded copy also takes the values in the source element, not those in the receiver's library, and the two could differ. Both are the point of asking for it, but I spell the behaviour out in the class remarks and on the parameter. The header comment says the outcome is chosen by LoadFromLibrary, which stops being the whole truth, so it gets the extra rule too.

Tests should pin down the result type for each combination: a library grade with all strengths under both constructors, a library grade with each of the five strengths set to zero in turn under the expanding one, and a non-library grade with a zero strength under the expanding one. For the expanded case the test should also compare Ps, Pbb and Pt with the source, since those are the values peculiar to this code.

@@ -1,8 +1,9 @@
 /*
  * Converts one open-model HKG bolt grade into an internal entity, as a name reference or as a full
- * copy, chosen by LoadFromLibrary. Unlike the other codes, the full copy also carries Ps, Pbb and
- * Pt. Logging runs started, then properties, then succeeded, and only after the input passes the
- * type check.
+ * copy, chosen by LoadFromLibrary. An instance set up to expand library grades makes the full copy
+ * for them too, provided the source carries all its strengths. Unlike the other codes, the full
+ * copy also carries Ps, Pbb and Pt. Logging runs started, then properties, then succeeded, and only
+ * after the input passes the type check.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
@@ -13,6 +14,10 @@
 namespace PrideZa.DataModel.Converters.Source.Material.BoltGrade
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// A grade marked LoadFromLibrary becomes a reference by name, unless the converter was created
+    /// to expand library grades and the source carries all its strengths.
+    /// </remarks>
     public sealed class MaterialBoltGradeHKGConverter : ModelItemConverter<SyneLin.OpenModel.Material.MaterialBoltGradeHKG, OpenElementId, MaterialBase, Entity>
     {
         /// <summary>
@@ -21,11 +26,30 @@
         private readonly ISourceMaterialConverterLogger _logger;
 
         /// <summary>
+        /// True when library grades are converted as full copies where their values allow it.
+        /// </summary>
+        private readonly bool _expandLibraryGrades;
+
+        /// <summary>
         /// MaterialBoltGradeHKGConverter
         /// </summary>
         public MaterialBoltGradeHKGConverter(ISourceMaterialConverterLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// MaterialBoltGradeHKGConverter
+        /// </summary>
+        /// <param name="logger">Logger of the material conversion.</param>
+        /// <param name="expandLibraryGrades">
+        /// True to convert a library grade as a full copy of the source values. A library grade
+        /// that lacks any of its strengths is still converted as a reference by name.
+        /// </param>
+        public MaterialBoltGradeHKGConverter(ISourceMaterialConverterLogger logger, bool expandLibraryGrades)
         {
             _logger = logger;
+            _expandLibraryGrades = expandLibraryGrades;
         }
 
         /// <inheritdoc/>
@@ -43,7 +67,7 @@
 
             _logger.MaterialStarted(boltGradeMaterial.Id);
 
-            if (boltGradeMaterial.LoadFromLibrary)
+            if (IsConvertedByName(boltGradeMaterial))
             {
                 BoltGradeHKGMaterialByName boltGradeMaterialByName = new BoltGradeHKGMaterialByName()
                 {
@@ -82,5 +106,31 @@
             _logger.MaterialSucceeded(materialBoltGradeHkg.Id);
             return materialBoltGradeHkg;
         }
+
+        /// <summary>
+        /// Decides between the reference by name and the full copy.
+        /// </summary>
+        private bool IsConvertedByName(SyneLin.OpenModel.Material.MaterialBoltGradeHKG boltGradeMaterial)
+        {
+            // Only library grades can be references; other grades are copied whatever their values.
+            if (!boltGradeMaterial.LoadFromLibrary)
+            {
+                return false;
+            }
+
+            return !_expandLibraryGrades || !HasAllStrengths(boltGradeMaterial);
+        }
+
+        /// <summary>
+        /// A library grade may come with its name only; a full copy of it would have zero strengths.
+        /// </summary>
+        private static bool HasAllStrengths(SyneLin.OpenModel.Material.MaterialBoltGradeHKG boltGradeMaterial)
+        {
+            return boltGradeMaterial.fyb > 0.0
+                && boltGradeMaterial.fub > 0.0
+                && boltGradeMaterial.Ps > 0.0
+                && boltGradeMaterial.Pbb > 0.0
+                && boltGradeMaterial.Pt > 0.0;
+        }
     }
 }
